Saving a map set writes straight over the existing file. If serialisation fails partway, the previous file is left truncated or half-written, and an earlier good version cannot be recovered. While testing mappings, people often save the same file again and again, so this is easy to hit.

Saving should leave an existing file untouched unless the new contents were written completely. There should also be an opt-in way to keep the previous version of a file when it is overwritten, and a way to put that version back. Default behaviour stays as it is.

Today SaveMapSet resolves the name the same way GetMapSet does. It appends .xml when there is no extension and prefixes the last IPI directory when there is no directory separator. It then opens a StreamWriter directly on the resolved path and serialises the MapSet into it. The StreamWriter constructor truncates the target immediately, before a single byte of the new contents exists. If XmlSerializer.Serialize throws, the old file is already gone and whatever partial XML was flushed is all that remains. An exception here could come from a map whose Persist left XmlMap in a state the serializer rejects, or from a disk or IO error. The writer is also never closed on that path, so the handle lingers until finalisation.

The header comment describes this module as the place that loads and saves map set files, so making saves safe belongs here and not in each caller. The lines under the save call make the risk concrete. The only thing standing between the user's previous mapping file and an empty one is a single Serialize call that runs after truncation.

I want two things. First, a failed save must not damage the existing file. Second, a user who wants it can keep the previous version when a file is overwritten, and restore it later. Both are about the same concern, not losing a map set file on save, so they fit one change.

For the first, I write the XML to a temporary file beside the target, named after the resolved path with .tmp appended. Only after serialisation finishes and the writer closes do I swap it in. When the target already exists I use File.Replace. It replaces the destination with the source in one call and can optionally move the old destination to a backup name. When the target does not exist I use File.Move. Keeping the temp file in the same directory matters, because File.Replace needs source and destination on the same volume. A sibling file guarantees that, and a file in the system temp folder would not.

The writing is wrapped in try/finally with a written flag. The writer is closed in every case, and when serialisation did not finish the temp file is deleted. The exception still propagates, so callers see the same failure they see today. The difference is that the target is intact and no handle is leaked. The XmlSerializer is constructed inside the try as well, so even a failure there cleans up the temp file.

For the backup I add an instance property, KeepBackupOnSave, off by default, on the singleton. I considered a bool overload of SaveMapSet instead. But the property is a user preference that applies to every save, and it leaves the existing SaveMapSet(string, MapSet) signature untouched for callers. Because MapManager is a singleton reached through GetMapManager, a setting on the instance effectively applies process-wide. That matches how the cache already works.

The backup name is the resolved path with .bak appended, so C:\ipi\orders.xml becomes C:\ipi\orders.xml.bak. Appending rather than swapping the extension means the backup can never be mistaken for another map set file. GetMapSet appends .xml only when there is no extension, so asking for "orders.xml.bak" would be read as that exact file, not as something else. When the property is true, File.Replace receives the backup name and moves the old file there. When it is false it receives null, and the old file is simply replaced, as today. Only one generation is kept: each save with backup on replaces the previous .bak.

Restoring needs the same name resolution as loading and saving. GetMapSet and SaveMapSet each inline that logic. Rather than paste it a third time, I add a private static ResolveFileName that applies the same two defaults, and use it from the new RestoreMapSet. I leave GetMapSet and SaveMapSet's own resolution alone, so their debug messages and behaviour do not shift as a side effect.

RestoreMapSet(filename) resolves the path and looks for the .bak next to it. If there is none, it returns false. Otherwise it copies the backup over the current file with overwrite and returns true. It copies rather than moves so the backup survives. A restore can then be repeated, and a later save with backup on will rotate it normally.

After restoring, the cached set for that name is stale, so I call UnloadFromCache(filename). That uses the same lower-cased, as-passed key as GetMapSet, so the next GetMapSet with the same spelling reads the restored file from disk. Two limits remain. A different spelling of the same file, such as "orders" against "orders.xml", has its own cache entry and is not dropped. Any MapSet instance a caller already holds is also not refreshed. I note this in the method comment rather than reworking the cache key, which is a separate concern.

Now a worked example, with the last IPI directory at C:\ipi and a call to SaveMapSet("orders", maps). Under the present lines the path becomes C:\ipi\orders.xml and is opened for writing at once. If Serialize throws halfway, orders.xml holds a fragment and the exception escapes.

Under the new lines, with KeepBackupOnSave false, the data goes to C:\ipi\orders.xml.tmp. On success, File.Replace swaps it into orders.xml and discards the old contents, the same end state as today. On failure the temp file is deleted, orders.xml is unchanged, and the exception escapes. With KeepBackupOnSave true and a successful save, orders.xml holds the new XML and orders.xml.bak holds what it held before. RestoreMapSet("orders") then copies orders.xml.bak back over orders.xml, drops the "orders" cache entry, and returns true. RestoreMapSet("invoices") with no invoices.xml.bak returns false and touches nothing.

Edge cases. A first save to a name that does not yet exist goes through File.Move, so no backup is created, which is correct since there is nothing to keep. A stale .tmp left by a crashed process is simply overwritten by the StreamWriter. If the target directory does not exist, the StreamWriter constructor throws DirectoryNotFoundException just as before, only on the .tmp path, before the try, so there is nothing to clean up. A read-only target made the old StreamWriter throw, and it makes File.Replace throw now. The temp file is left behind in that case, which is harmless and is overwritten next time. The cache update before writing stays where it is.

The header comment is extended to describe the temp-then-replace save, the optional .bak and the restore. The old inline comment saying StreamWriter replaces the file becomes false, so it is rewritten to describe the new order.

Tests should pin down four things. A save whose serialisation throws leaves a pre-existing file byte-for-byte unchanged and leaves no .tmp behind. A save with the property off produces no .bak. A save with it on produces a .bak matching the prior contents, and a second save rotates it. RestoreMapSet returns false without a backup, and with one it makes the next GetMapSet under the same name return the restored MapSetName rather than the cached instance.

@@ -4,6 +4,11 @@
  * none. When it has no directory separator it is placed in the last directory recorded in the UI
  * configuration. GetMapManager must run before UnloadFromCache, since it creates the cache
  * dictionary.
+ *
+ * Saving writes to a temporary file beside the target and only replaces the target once the
+ * new contents are complete, so a failed save leaves an existing file untouched. When
+ * KeepBackupOnSave is set, the previous contents of an overwritten file are kept in a copy with
+ * .bak appended to its name, and RestoreMapSet puts that copy back.
  */
 using Ingres.Client;
 
@@ -32,6 +37,12 @@
     // member variables
     private static Dictionary<string, MapSet> m_loadedMaps;
     private static MapManager m_handle;
+    private bool m_keepBackup;
+
+    // Appended to the resolved file name, so orders.xml is backed up as orders.xml.bak and
+    // written first to orders.xml.tmp.
+    private const string BackupExtension = ".bak";
+    private const string TempExtension = ".tmp";
     // constructor
 
     private MapManager()
@@ -52,6 +63,18 @@
 
       return m_handle;
     }
+
+    /// <summary>
+    /// When true, SaveMapSet keeps the previous contents of a file it overwrites in a copy named
+    /// after the file with .bak appended. Only one backup is kept; each save replaces it.
+    /// Off by default.
+    /// </summary>
+    public bool KeepBackupOnSave
+    {
+      get { return m_keepBackup; }
+      set { m_keepBackup = value; }
+    }
+
     /// <summary>
     /// Unload a mapset from the cache (useful when doing mapping test and loading a file over and over again)
     /// </summary>
@@ -126,6 +149,10 @@
 
     }
 
+    /// <summary>
+    /// Save a mapset. The XML is written to a temporary file first; an existing file is replaced
+    /// only after the write succeeds, and is kept as a .bak copy when KeepBackupOnSave is set.
+    /// </summary>
     public void SaveMapSet(string filename, MapSet maps)
     {
       string key = filename.ToLowerInvariant();
@@ -155,13 +182,81 @@
       {
         m_loadedMaps[key] = maps;
       }
-      // StreamWriter replaces any existing file at the resolved path.
-      StreamWriter sw = new StreamWriter(filename);
-      XmlSerializer ser = new XmlSerializer(typeof(MapSet));
-      ser.Serialize(sw, maps);
-      sw.Close();
-
-
+      // Write to a temporary file beside the target first, so a failure while serialising leaves
+      // any existing file at the resolved path untouched.
+      string tempName = filename + TempExtension;
+      bool written = false;
+      StreamWriter sw = new StreamWriter(tempName);
+      try
+      {
+        XmlSerializer ser = new XmlSerializer(typeof(MapSet));
+        ser.Serialize(sw, maps);
+        written = true;
+      }
+      finally
+      {
+        sw.Close();
+        if (!written)
+        {
+          File.Delete(tempName);
+        }
+      }
+
+      if (File.Exists(filename))
+      {
+        // The previous version is kept only when asked for; otherwise it is simply replaced.
+        string backupName = m_keepBackup ? GetBackupFileName(filename) : null;
+        if (dlog.IsDebugEnabled) dlog.Debug("SaveMapSet: replacing " + filename + (backupName != null ? "   backup: " + backupName : ""));
+        File.Replace(tempName, filename, backupName);
+      }
+      else
+      {
+        File.Move(tempName, filename);
+      }
+
+    }
+
+    /// <summary>
+    /// Restore a mapset file from the backup kept by SaveMapSet and drop the cached set for this
+    /// name, so the next GetMapSet with the same name reads the restored contents. Instances
+    /// already handed out are not refreshed. Returns false when there is no backup.
+    /// </summary>
+    public bool RestoreMapSet(string filename)
+    {
+      if (dlog.IsDebugEnabled) dlog.Debug("RestoreMapSet: filename: " + filename);
+      string fullPath = ResolveFileName(filename);
+      string backupName = GetBackupFileName(fullPath);
+
+      if (File.Exists(backupName) == false)
+      {
+        if (dlog.IsDebugEnabled) dlog.Debug("RestoreMapSet: backup " + backupName + "   does not exist");
+        return false;
+      }
+
+      // Copy rather than move, so the backup survives and the restore can be repeated.
+      File.Copy(backupName, fullPath, true);
+      UnloadFromCache(filename);
+      return true;
+    }
+
+    // Applies the same defaults as GetMapSet and SaveMapSet: .xml when there is no extension, and
+    // the last IPI directory when there is no directory separator.
+    private static string ResolveFileName(string filename)
+    {
+      if (String.IsNullOrEmpty(Path.GetExtension(filename)))
+      {
+        filename += ".xml";
+      }
+      if (filename.Contains(Path.DirectorySeparatorChar.ToString()) == false)
+      {
+        filename = IPConfigData.getIPConfigData().getUIData().getLastIPIDir() + Path.DirectorySeparatorChar.ToString() + filename;
+      }
+      return filename;
+    }
+
+    private static string GetBackupFileName(string fullPath)
+    {
+      return fullPath + BackupExtension;
     }
 
 
